Saving or connecting a cluster checks one set of settings but stores another. The connection is made with the settings as they are when it starts. When it returns, the stored configuration is built from whatever the fields hold at that moment. Changing the address while a connection runs also clears the username and password. The result can be a saved cluster whose address was never verified, with no credentials, under the ID of a different cluster. What gets stored and saved should be exactly the settings the successful connection used.

Today UpdateAsync calls ConnectAsync, which hands the live Model to StorageCluster.CreateAsync and awaits the result. After the await, UpdateAsync builds newConfig from the view model's properties: MvipAddress, Username, Password, SnapshotPrefix and ClonePrefix. Those getters read Model as it is after the connection finished, not as it was when the connection started. The ID and name come from the cluster that answered. The rest comes from whatever is in the fields now.

That gap matters because nothing in the setters blocks editing while IsConnecting is true. SaveEnabled turns false, but MvipAddress, Username and Password keep writing into the model. The MvipAddress setter also sets Username to null, and the Username setter sets Password to null. Suppose a user saves with address "10.0.0.5", username "admin" and a password, then changes the address to "10.0.0.6" before the connection returns. The connection to 10.0.0.5 succeeds. With the present lines, newConfig then holds the ID and name of the 10.0.0.5 cluster, MvipAddress "10.0.0.6", Username null and Password null. That object becomes _oldConfiguration and the model. Because a new cluster's ClusterId is null, saveChanges is forced to true, so the mismatched entry is also handed to the parent through AddClusterConfigurationAsync. The parent ends up with a saved cluster that has no credentials and an address that was never verified.

A second, smaller effect of passing Model directly is that CreateAsync reads a mutable object. If it reads any field lazily after its first await, it may mix old and new values in the connection itself.

The cause is that nothing pins down which settings were verified. So I take a copy of the settings under the shared lock just before connecting, using Model.Clone(), which the constructor already uses the same way. ConnectAsync gets a parameter and passes that copy, not Model, to CreateAsync. UpdateAsync then builds newConfig from the same copy plus the reported ID and name. The password still goes through Copy(), so newConfig does not share a SecureString with the copy. After that, _oldConfiguration and the model are both set from newConfig, as before.

With the new lines, the example gives newConfig MvipAddress "10.0.0.5", Username "admin" and a copy of the original password, together with the ID and name of the cluster at that address. UpdateModel replaces the model with this, so the fields show "10.0.0.5" again, and the saved entry matches what was verified. The user's in-flight change to "10.0.0.6" is dropped. I considered keeping the model untouched and only moving the snapshot. That would leave CancelEnabled true with the new address pending. But AddClusterConfigurationAsync receives the view model itself and probably reads its current settings, so unverified edits would still be saved. Dropping them keeps what is shown, what is snapshotted and what is saved consistent, and the user can simply edit again.

Another option is to detect that the model changed during the connection and discard the result. That needs a new error text and a new failure state that the status logic knows nothing about. Using the copy is smaller and never saves anything unverified.

The other parts of UpdateAsync behave as before. The saveChanges expression still compares newConfig's ID and name against ClusterId and ClusterName. Edits made during the connection cannot change those, because neither has a setter. The duplicate check runs against newConfig.ClusterId as before. When it finds a duplicate, the lambda returns before touching the snapshot or the model, so any in-flight edits stay in the fields in that case. That matches the existing comment that the model and snapshot stay unchanged.

CancelEditOrConnect is unaffected. It still cancels _cancellationTokenSource and waits on _connectionTask, which ConnectAsync still assigns together under the lock. When the task ran to completion anyway, UpdateAsync now stores the verified copy, not the edited fields. That is the more sensible outcome for a cancel that lost the race. ConnectAsync is private, so its new parameter changes nothing for callers. The header comment and the comments in UpdateAsync and ConnectAsync describe where the stored settings come from, so I update them to say the copy is used.

Edge cases: Clone probably copies the SecureString already, since the existing comment about keeping password copies independent relies on that. The extra Copy() keeps newConfig safe either way. If the password is null when the connection starts, the copy stays null and CreateAsync gets what it got before. Validation is untouched. SaveClusterCommand only runs when SaveEnabled is true, so the copy has no validation errors at the moment it is taken.

A test should start SaveClusterCommand on a new cluster with a valid address, username and password. Before awaiting, it should set MvipAddress to another value. After the await, it should assert that MvipAddress equals the original address, that Username and Password are not null, and that State is Valid. A second assertion should check that the parent's stored configuration for the new ClusterId carries the original address. The existing happy-path and duplicate tests should pass unchanged, because without mid-flight edits the copy equals the model.

@@ -2,9 +2,11 @@
  * Edits one storage cluster's connection settings and checks them by connecting to the cluster.
  * Property setters write into the model under one shared lock and raise change notifications. They
  * also revalidate the address and the prefixes, which drives HasErrors and the CancelEnabled and
- * SaveEnabled flags that the commands observe. UpdateAsync connects through ConnectAsync. On
- * success it replaces both the model and the _oldConfiguration snapshot using the cluster's
- * reported ID and name, then re-registers itself with the parent list. CancelEditOrConnect cancels
+ * SaveEnabled flags that the commands observe. UpdateAsync connects through ConnectAsync with a
+ * copy of the settings taken when the connection starts. On success it replaces both the model and
+ * the _oldConfiguration snapshot with that copy plus the cluster's reported ID and name, so edits
+ * typed while the connection ran are dropped rather than saved unverified, then re-registers
+ * itself with the parent list. CancelEditOrConnect cancels
  * a running connection and, unless it finished anyway, restores the snapshot or deselects a new
  * cluster that has no ID.
  */
@@ -417,23 +419,29 @@
         {
             await ExceptionWrapperAsync(async () =>
             {
+                // The settings are copied under the lock before connecting. The connection uses
+                // this copy and the result is stored from it, so what gets saved is exactly what
+                // was verified, even if the fields change while the connection runs.
+                var connectedConfiguration = LockPrivateData(() => Model.Clone());
+
                 // ConnectAsync returns null on any failure, after setting State to Invalid and
                 // filling ErrorMessage.
-                var storageCluster = await ConnectAsync();
+                var storageCluster = await ConnectAsync(connectedConfiguration);
 
                 if (storageCluster != null)
                 {
-                    // Combines the ID and name reported by the cluster with the settings currently
-                    // being edited; the password copy keeps newConfig independent of the model.
+                    // Combines the ID and name reported by the cluster with the settings the
+                    // connection was made with, not the fields as they are now; the password copy
+                    // keeps newConfig independent of connectedConfiguration.
                     var newConfig = new ClusterConfiguration
                     {
                         ClusterId = storageCluster.ClusterId,
                         ClusterName = storageCluster.ClusterName,
-                        MvipAddress = MvipAddress,
-                        Username = Username,
-                        Password = Password?.Copy(),
-                        SnapshotPrefix = SnapshotPrefix,
-                        ClonePrefix = ClonePrefix
+                        MvipAddress = connectedConfiguration.MvipAddress,
+                        Username = connectedConfiguration.Username,
+                        Password = connectedConfiguration.Password?.Copy(),
+                        SnapshotPrefix = connectedConfiguration.SnapshotPrefix,
+                        ClonePrefix = connectedConfiguration.ClonePrefix
                     };
 
                     // A save is forced when the cluster reports a different ID or name. For a new
@@ -466,6 +474,8 @@
 
                         // Make sure to set the password to copies to keep the configuration model's copy and the view model's copy independent
                         _oldConfiguration = newConfig.Clone();
+                        // This also replaces any edits made while the connection ran, so the
+                        // fields show the verified settings that are about to be saved.
                         UpdateModel(newConfig);
                     });
 
@@ -539,8 +549,10 @@
         /// <summary>
         /// Update the storage cluster state based on whether or not the connection is valid
         /// </summary>
+        /// <param name="configuration">The settings to connect with; the model itself is not read,
+        /// so edits made while the connection runs do not affect it</param>
         /// <returns>A task to track the async connect method</returns>
-        private async Task<StorageCluster> ConnectAsync()
+        private async Task<StorageCluster> ConnectAsync(ClusterConfiguration configuration)
         {
             // IsConnecting disables saving and enables cancelling; Unknown makes StatusMessage
             // show the connecting text, and the old error is cleared.
@@ -554,7 +566,7 @@
                 LockPrivateData(() =>
                 {
                     _cancellationTokenSource = new CancellationTokenSource();
-                    _connectionTask = StorageCluster.CreateAsync(Model, _cancellationTokenSource.Token);
+                    _connectionTask = StorageCluster.CreateAsync(configuration, _cancellationTokenSource.Token);
                 });
 
                 var storageCluster = await _connectionTask;
